The terrain tests look at too little of the ground to catch a wrong surface. A terrain made from points is read at its centre only, and the one that returns from LandXML at a single corner. A reading with the axes swapped or the wrong slopes between points would still pass. The triangulation test promises empty circles in its name but never checks them, and a forced breakline is not checked for gaps or overlaps. Check the whole surface against values worked out by hand, and keep every existing check.

The tests here rest on one small terrain, the Hill: corners of a 20 by 20 square at heights 10, 11, 13 and 12, with a peak of 14 at (10,10). The first engine test reads it back only at (10,10), before and after the datum moves, plus one null outside the hull. The import test reads it only at (20,20).

Both of those places lie on the line x = y, and that is the core of the weakness. If a round trip through LandXML swaps northing and easting, the corner (20,20) lands on itself and still reads 13, so the import test passes on a mirrored terrain. At (20,0) the same fault gives 12 where the Hill has 11, and at (0,20) it gives 11 instead of 12. Reading those corners as well is enough to expose it.

The second blind spot is the ground between the points. Both places read today are given points, so any method that returns the nearest point's height answers them correctly. At (10,5) the nearest point is the peak, which would give 14. The true surface there is halfway between the middle of the side from 10 to 11, which is 10.5, and the peak, so it is 12.25.

The Hill suits a hand-worked table, because its corners share one circle with the peak at the centre, and the only sensible triangulation is four triangles meeting at the peak. The four halfway places are therefore 12.25, 13, 13.25 and 12.5. I keep them next to the Hill itself, together with the five given points, so that anyone who changes one sees the other.

The check over the table needs a way to read a height. Both tests ask through a connected client, so I pass the reading in as a function of x and y. That leaves the helper free of the client and lets each test bind its own terrain id. The datum is a parameter too, because after the datum becomes 10 every height should drop by 10, not just the peak's. The centre then reads 4, as it does now.

The number of decimal places stays what each test uses today: nine for the direct terrain and six for the one that passes through text. I round the reading and compare it together with its x and y, so a failure says where on the ground it went wrong. A bare comparison of heights inside a loop would report two numbers and leave the reader to guess the place.

The triangulation test has a different kind of gap. Its name says the empty circles are kept, yet the body checks only the duplicate, the winding and the total area. Those hold for any valid triangulation of the points, Delaunay or not. The forced case shows it: joining corners 0 and 2 gives a cover of the same square with the same area, which would pass as the unforced answer.

The direct measure is the in-circle determinant. For a counter-clockwise triangle it is positive when a point lies inside the circle through the corners, zero on it and negative outside. Take the triangle 0, 4, 2, which belongs to the forced cover, and point 6 at (2,7): the value is 2820, so the point is well inside and the check fails. In the proper answer points 4 and 6 are joined instead, and none of the six circles holds another point.

The duplicate at (5,4) needs a little care here. Point 5 stands exactly where point 4 does, so for every triangle that uses point 4 the determinant is zero rather than negative. The same goes for each triangle's own corners. A small tolerance above zero covers both without hiding a real violation, since coordinates of this size give values far larger than 1e-6 whenever a point is properly inside. I write it with `Vec2.Cross` and `Length`, which this class already uses.

For the breakline, the present check asks only that some triangle contains both 0 and 2. That would hold even if the forced edge had a triangle on one side and a hole or an overlap on the other. The edge runs through the inside of the square, so exactly two triangles must share it, and the edge from 4 to 6 that it crosses must be gone. The winding and the area of 100 should hold as well, and today they are checked only without a breakline.

Area alone can be fooled when an overlap makes up for a hole. I therefore also look at directed edges: when all triangles wind the same way, two neighbours run along their common edge in opposite directions. If the same directed edge turns up twice, two triangles lie on the same side of it and overlap. Winding, area and edges belong together, so they go into one helper that every triangulation case calls.

I also want a case where the choice of diagonal is the whole question. A flat kite with corners (0,0), (10,-3), (20,0) and (10,3) has area 60 whichever way it is cut. The circle through the first three corners has its centre near (10,15.2) and a radius of about 18.2, so it holds (10,3), and only the short diagonal is right. With the breakline forced between 0 and 2, the long one has to win. This pins down both halves of the rule in a few lines.

With those cases the old test covers too many subjects, so I give the empty circles, the breakline, the kite and the survey text a test each. The checks on points in a line and on survey lines stay as they stand, and next to them goes the opposite case, three points that do span an area, so that a check answering false to everything no longer passes. The opening comment counts the direct tests, so its number has to become six.

Last, the LandXML reading test compares only the first of its three points, and its comment describes the wrong one: it says "0 10 1" lands at x = 0, while the point it checks is written "10 0 1". I correct that and compare the other two. The second must land at x = 10 feet and y = 0, and the third shows that point 4 follows point 2 with its height of 2 feet also turned into metres. I expect all of this to hold on the present code, probably without any change outside the tests, but that still has to be confirmed by running them.

@@ -1,7 +1,7 @@
 /*
  * Tests the site tools in two ways. The first six tests each start their own engine, connect one
  * client and drive it by command name. They check the replies and the refusal messages, and they
- * check the diffs collected on the client, so no state carries over between tests. The last three
+ * check the diffs collected on the client, so no state carries over between tests. The last six
  * tests call the triangulation, outline and LandXML code directly, with small inputs whose results
  * can be worked out by hand.
  */
@@ -31,6 +31,57 @@
     /// </summary>
     static readonly JsonArray Hill = Pts([0, 0, 10], [20, 0, 11], [20, 20, 13], [0, 20, 12], [10, 10, 14]);
 
+    /// <summary>
+    /// The Hill's ground worked out by hand: its five points, then one place in each of the four
+    /// triangles that meet at the peak. Each of those is halfway from the middle of a side to the
+    /// peak, so its height is the mean of the two.
+    /// </summary>
+    static readonly (double X, double Y, double Z)[] HillGround =
+    [
+        (0, 0, 10), (20, 0, 11), (20, 20, 13), (0, 20, 12), (10, 10, 14),
+        (10, 5, 12.25), (15, 10, 13), (10, 15, 13.25), (5, 10, 12.5),
+    ];
+
+    /// <summary>
+    /// Reads every place of HillGround and compares it above the datum. The place is compared along
+    /// with the height, so a failure says where it is.
+    /// </summary>
+    static async Task AssertHill(Func<double, double, Task<double>> at, double datum, int places)
+    {
+        foreach (var (x, y, z) in HillGround)
+            Assert.Equal((x, y, z - datum), (x, y, Math.Round(await at(x, y), places)));
+    }
+
+    /// <summary>
+    /// A 10 by 10 square with two places inside it. Points 4 and 5 stand at the same (5,4) with
+    /// different heights.
+    /// </summary>
+    static readonly List<Vec3> Plot = [new(0, 0, 0), new(10, 0, 0), new(10, 10, 0), new(0, 10, 0), new(5, 4, 1), new(5, 4, 3), new(2, 7, 0)];
+
+    /// Checks that the triangles cover the area once, with no gap and no overlap.
+    static void AssertCovers(List<Vec3> pts, List<(int A, int B, int C)> triangles, double area)
+    {
+        double Twice((int A, int B, int C) t) => Vec2.Cross(pts[t.B].Xy - pts[t.A].Xy, pts[t.C].Xy - pts[t.A].Xy);
+        // Every triangle winds counter-clockwise in plan.
+        Assert.All(triangles, t => Assert.True(Twice(t) > 0));
+        Assert.Equal(area, triangles.Sum(t => Twice(t) / 2), 6);
+        // Neighbours run along their common edge in opposite directions, so an edge met twice in
+        // one direction has two triangles on the same side.
+        var edges = triangles.SelectMany(t => new[] { (t.A, t.B), (t.B, t.C), (t.C, t.A) }).ToList();
+        Assert.Equal(edges.Count, edges.Distinct().Count());
+    }
+
+    /// How many triangles have both points as corners: two for an edge inside the outline.
+    static int Sharing(List<(int A, int B, int C)> triangles, int i, int j) =>
+        triangles.Count(t => new[] { t.A, t.B, t.C }.Contains(i) && new[] { t.A, t.B, t.C }.Contains(j));
+
+    /// Above zero when p is inside the circle through the counter-clockwise a, b, c; zero on it.
+    static double InCircle(Vec2 a, Vec2 b, Vec2 c, Vec2 p)
+    {
+        Vec2 u = a - p, v = b - p, w = c - p;
+        return u.Length * u.Length * Vec2.Cross(v, w) + v.Length * v.Length * Vec2.Cross(w, u) + w.Length * w.Length * Vec2.Cross(u, v);
+    }
+
     [Fact]
     public async Task ATerrainFromPointsOrSurveyTextAnswersItsGroundHeight()
     {
@@ -39,14 +90,15 @@
         // Three points on one line span no area, so they are refused.
         Assert.Contains("not in a line", await c.Refused("addTerrain", new() { ["points"] = Pts([0, 0, 1], [1, 1, 1], [2, 2, 1]) }));
         var id = (string)(await c.Call("addTerrain", new() { ["points"] = Hill.DeepClone() }))!["id"]!;
-        // The centre is the Hill's own point at height 14, so the answer is exact.
-        Assert.Equal(14, (double)(await c.Call("civil.elevationAt", new() { ["id"] = id, ["x"] = 10, ["y"] = 10 }))!, 9);
+        async Task<double> At(double x, double y) => (double)(await c.Call("civil.elevationAt", new() { ["id"] = id, ["x"] = x, ["y"] = y }))!;
+        // The given points answer their own heights, and the ground between them is straight.
+        await AssertHill(At, 0, 9);
         // (50,10) lies outside the points' hull, and there the reply is null rather than a height.
         Assert.Null(await c.Call("civil.elevationAt", new() { ["id"] = id, ["x"] = 50, ["y"] = 10 }));
         // The datum moves every height: they are kept above it.
         await c.Call("updateTerrain", new() { ["id"] = id, ["datum"] = 10 });
-        // 14 above a datum of 10 reads as 4.
-        Assert.Equal(4, (double)(await c.Call("civil.elevationAt", new() { ["id"] = id, ["x"] = 10, ["y"] = 10 }))!, 9);
+        // The peak's 14 above a datum of 10 reads as 4, and the rest drops by the same 10.
+        await AssertHill(At, 10, 9);
         // Three point lines and one line starting with '#'. Only the three points are counted.
         var survey = (await c.Call("addTerrain", new() { ["text"] = "P1 100 100 5\nP2 110 100 6\n# note\nP3 105 110 7\n" }))!;
         Assert.Equal(3, (int)survey["points"]!);
@@ -65,9 +117,10 @@
         Assert.Equal("Hill.xml", (string?)xml["name"]);
         var ids = (await c.Call("importLandXml", new() { ["text"] = (string)xml["text"]! }))!["ids"]!.AsArray();
         var back = (string)ids.Single()!;
-        // (20,20) is a Hill corner at 13. The looser six-place tolerance allows for the text round
-        // trip.
-        Assert.Equal(13, (double)(await c.Call("civil.elevationAt", new() { ["id"] = back, ["x"] = 20, ["y"] = 20 }))!, 6);
+        async Task<double> At(double x, double y) => (double)(await c.Call("civil.elevationAt", new() { ["id"] = back, ["x"] = x, ["y"] = y }))!;
+        // The corners (20,0) and (0,20) differ in height, so swapped axes would show. The looser
+        // six-place tolerance allows for the text round trip.
+        await AssertHill(At, 0, 6);
         // An unclosed root element is refused.
         Assert.Contains("Not a LandXML file", await c.Refused("importLandXml", new() { ["text"] = "<LandXML>" }));
     }
@@ -227,20 +280,47 @@
     }
 
     [Fact]
-    public void DelaunayKeepsEmptyCirclesTakesDuplicatesOnceAndForcesBreaklines()
-    {
-        // Points 4 and 5 stand at the same (5,4) with different heights.
-        var pts = new List<Vec3> { new(0, 0, 0), new(10, 0, 0), new(10, 10, 0), new(0, 10, 0), new(5, 4, 1), new(5, 4, 3), new(2, 7, 0) };
-        var tin = Tin.Delaunay(pts, []);
+    public void DelaunayKeepsEmptyCirclesAndTakesDuplicatesOnce()
+    {
+        var free = Tin.Delaunay(Plot, []).Triangles.Select(t => (t.A, t.B, t.C)).ToList();
         // The later duplicate, index 5, is left out of every triangle.
-        Assert.DoesNotContain(tin.Triangles, t => t.A == 5 || t.B == 5 || t.C == 5);
-        // Every triangle winds counter-clockwise in plan.
-        Assert.All(tin.Triangles, t => Assert.True(Vec2.Cross(pts[t.B].Xy - pts[t.A].Xy, pts[t.C].Xy - pts[t.A].Xy) > 0));
-        // The triangles together cover the 10 by 10 hull exactly.
-        Assert.Equal(100, tin.Triangles.Sum(t => Vec2.Cross(pts[t.B].Xy - pts[t.A].Xy, pts[t.C].Xy - pts[t.A].Xy) / 2), 6);
-        var forced = Tin.Delaunay(pts, [(0, 2)]);
-        // With the breakline (0,2) forced in, corners 0 and 2 share a triangle.
-        Assert.Contains(forced.Triangles, t => new[] { t.A, t.B, t.C }.Contains(0) && new[] { t.A, t.B, t.C }.Contains(2));
+        Assert.DoesNotContain(free, t => t.A == 5 || t.B == 5 || t.C == 5);
+        AssertCovers(Plot, free, 100);
+        // No point is inside any triangle's circle. Corners, and the duplicate of one, are on it.
+        Assert.All(free, t => Assert.All(Plot, p => Assert.True(InCircle(Plot[t.A].Xy, Plot[t.B].Xy, Plot[t.C].Xy, p.Xy) < 1e-6)));
+        // The two places inside the square are joined, which keeps corners 0 and 2 apart.
+        Assert.Equal(2, Sharing(free, 4, 6));
+        Assert.Equal(0, Sharing(free, 0, 2));
+    }
+
+    [Fact]
+    public void ABreaklineIsForcedInWithoutGapsOrOverlaps()
+    {
+        var forced = Tin.Delaunay(Plot, [(0, 2)]).Triangles.Select(t => (t.A, t.B, t.C)).ToList();
+        Assert.DoesNotContain(forced, t => t.A == 5 || t.B == 5 || t.C == 5);
+        AssertCovers(Plot, forced, 100);
+        // The breakline (0,2) has a triangle on each side, and the edge it crosses is gone.
+        Assert.Equal(2, Sharing(forced, 0, 2));
+        Assert.Equal(0, Sharing(forced, 4, 6));
+    }
+
+    [Fact]
+    public void AFlatKiteIsCutTheShortWayUnlessABreaklineRunsTheLongWay()
+    {
+        // 20 long and 6 wide: both diagonals cover the same 60, so only the rule tells them apart.
+        var kite = new List<Vec3> { new(0, 0, 0), new(10, -3, 4), new(20, 0, 0), new(10, 3, 4) };
+        var free = Tin.Delaunay(kite, []).Triangles.Select(t => (t.A, t.B, t.C)).ToList();
+        AssertCovers(kite, free, 60);
+        Assert.Equal((2, 0), (Sharing(free, 1, 3), Sharing(free, 0, 2)));
+        var forced = Tin.Delaunay(kite, [(0, 2)]).Triangles.Select(t => (t.A, t.B, t.C)).ToList();
+        AssertCovers(kite, forced, 60);
+        Assert.Equal((0, 2), (Sharing(forced, 1, 3), Sharing(forced, 0, 2)));
+    }
+
+    [Fact]
+    public void SurveyPointsMustSpanAnAreaAndStrayLinesAreDropped()
+    {
+        Assert.True(Tin.Spans([new(0, 0, 0), new(1, 1, 5), new(3, 4, 2)]));
         // The points lie on one plan line, whatever their heights.
         Assert.False(Tin.Spans([new(0, 0, 0), new(1, 1, 5), new(3, 3, 2)]));
         // The header and the "bad" line are dropped. In "7 4 5 6 kerb" the leading 7 is skipped
@@ -284,9 +364,12 @@
         var s = LandXml.Surfaces(xml).Single();
         // Point 3 has a non-numeric height and point 5 only two numbers, so three points remain.
         Assert.Equal(3, s.Points.Count);
-        // Each point is read northing first, so "0 10 1" lands at x = 0, y = 10 ft. Feet are
-        // turned into metres at 0.3048.
+        // Each point is read northing first, so "10 0 1" lands at x = 0, y = 10 ft and "0 10 1" at
+        // x = 10 ft, y = 0. Feet are turned into metres at 0.3048, in height as in plan.
         Assert.Equal(new Vec3(0, 10 * 0.3048, 0.3048), s.Points[0]);
+        Assert.Equal(new Vec3(10 * 0.3048, 0, 0.3048), s.Points[1]);
+        // Point 4 follows point 2, as point 3 is dropped.
+        Assert.Equal(new Vec3(20 * 0.3048, 20 * 0.3048, 2 * 0.3048), s.Points[2]);
         Assert.Equal(1, s.Faces);
     }
 }
